In the Open and Delete album dialogs the only way to reach an album is to scroll the whole list, which gets slow once a library holds many albums. Let the user type part of a name there and see only the albums containing it, ignoring case. The highlighted album should stay highlighted while it still matches, otherwise the first match is taken. When nothing matches, OK and the list are unavailable. The album acted on must always be the highlighted one. New and Save As must not offer narrowing. The dialog keeps its size; a shorter list is fine.

The list box is bound straight to `config.Model.Albums`, with `DisplayMember` set to "Name", so it always holds every album. Nothing in the binding lets the user cut it down. With a handful of albums that is no trouble, but with a hundred the user scrolls past ninety-odd names to open or delete one. I want a small text box above the list that narrows it as the user types.

The obstacle is in `GetSelectedAlbum`. It takes `lbAlbums.SelectedIndex`, copies `_config.Model.Albums` into a fresh list and returns the element at that position. The comment there says both must keep the same order, and that holds only while the list shows the whole collection. As soon as a row is left out, the position on screen and the position in the model part ways. So the lookup has to change together with the filter, not after it.

A concrete case shows how bad that would be. Suppose the model holds Autumn, Summer and Sunset in that order, and the user types "su". The list should show Summer and Sunset, with Summer at index 0. The present lookup would take index 0 and return `albums[0]`, which is Autumn. In the Delete dialog that means the wrong album is offered for deletion.

Returning `lbAlbums.SelectedItem as SBPixAlbum` removes the dependency on position. In the example the selected item is Summer itself, whatever its index in the model. With no filter, row 2 gives Sunset both ways: today through `albums[2]`, afterwards through the bound item. With nothing selected, `SelectedIndex` is -1 and the present code returns null; `SelectedItem` is also null then, so that result is the same.

I could instead keep a second list of the visible albums and index into that. It would work, but it is one more thing to hold in step with the control, which is exactly the kind of coupling that causes the trouble here. The control already stores the bound objects, so asking it for the object is simpler and cannot drift.

For the binding I put the source choice into one method, `BindAlbums`, used both on load and on each keystroke. A blank filter binds the model's own collection exactly as now, so the first display of every dialog has the same source as before. A non-blank filter binds a new list of the albums whose name contains the text. I compare with `StringComparison.CurrentCultureIgnoreCase`, which sits well with a `FindStringExact` lookup that also ignores case, and I accept a match anywhere in the name, because people often remember the middle word of an album. The text is trimmed, so a stray space does not empty the list.

Another route would be the built-in prefix search that a list box offers through `FindString`. That only jumps to a row and leaves the rest in place, and it matches the start of the name alone. It would not help someone looking for "lake" in "Summer at the lake". Narrowing answers the need better for roughly the same amount of code.

Rebinding moves the selection, so the handler has to settle it deliberately. It reads the highlighted album first, rebinds, then looks for that album among the new items. If it is still there it stays highlighted; otherwise the first match is taken. With Autumn highlighted and "su" typed, `IndexOf` gives -1 and `Math.Max` turns that into 0, so Summer is chosen. Extending the text to "sun" leaves only Sunset, and going back to "su" keeps Sunset highlighted at index 1. `Items.IndexOf` rejects null, so the handler skips it when there was no highlighted album.

The empty result needs care of its own. If "xyz" matches nothing, no album is selected and an OK click would have nothing to act on. I therefore tie `btnOk.Enabled` to whether any item is left. A double-click on the list starts the same kind of action through `lbAlbums_DoubleClick`, so the list is disabled along with the button; a disabled control receives no mouse events. Both come back as soon as the text matches something again. After such a dead end the first row is taken, as there is no earlier selection to keep.

The filter must not be active where a new name is typed. The constructor's summary says the enabled name box decides whether the typed name is checked, and that check probably searches what the list displays. A narrowed list could then hide a duplicate. So the filter box is disabled by default in the designer section and the command constructor enables it only for `Delete` and `Open`. The boolean constructor never touches it and so keeps a full list too. The constructor's summary needs a matching correction, since the list no longer comes alone in those two modes.

For layout I keep `groupBox1` at its 324 by 168 size. A label and the text box take the top row at y 19 and the list moves down to y 45. Its height goes from 134 to 108, so its lower edge stays at 153 and nothing below has to move. The cost is a slightly shorter list in every mode, which seems fair against resizing the whole dialog. The list keeps tab index 0 within its group, ahead of the filter, so the arrow keys remain the natural first step when the dialog opens.

Callers are unaffected in how they use the form. The main window builds it from one of the four `AlbumCmdType` values, and the startup tests construct it for `New` and `SaveAs`; neither the enum nor the constructors change shape. In those two modes the filter is greyed out and the list holds all albums.

Two assumptions deserve a check. The filter calls `IndexOf` on `album.Name`, so an album with a null name would throw; names are probably always set, but the model should confirm it. The lookup also returns the object the list was bound to rather than reading the model again, which matters only if the model swaps its album objects while the dialog is open. I think that is unlikely.

A test should load the form in Open mode with Autumn, Summer and Sunset, set the filter to "su", and assert two rows with Summer as the selected item. It should then try "xyz" and expect an empty list with OK disabled, and clear the text to see all three rows and OK enabled again. The most valuable case confirms a delete while the filter is on and checks that the album handed on is the highlighted one. One more should pin that the filter is disabled for `New` and `SaveAs`.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Disables both inputs first and then enables only the one the command needs: the list for
-        /// Delete and Open, the name box for New and SaveAs. Which box is enabled later decides
-        /// whether HandleUserAction checks the typed name.
+        /// Disables both inputs first and then enables only the one the command needs: the list and
+        /// its filter for Delete and Open, the name box for New and SaveAs. Whether the name box is
+        /// enabled later decides whether HandleUserAction checks the typed name.
         /// </summary>
         public AlbumForm(AlbumCmdType cmd)
         {
@@ -56,6 +56,9 @@
             _config = BraneDorConfig.GetInstance();
             lbAlbums.Enabled = false;
             txtAlbumName.Enabled = false;
+            // Only the modes that pick an existing album may narrow the list; where a new name is
+            // typed, the list has to keep showing every album.
+            txtFilter.Enabled = (cmd == AlbumCmdType.Delete || cmd == AlbumCmdType.Open);
 
             switch (cmd)
             {
@@ -92,14 +95,41 @@
 
         #region Display Methods
 
+        /// <summary>
+        /// Binds the list to the model's albums or, when the filter box holds text, to those whose
+        /// name contains it, ignoring case. The albums keep the model's order.
+        /// </summary>
+        private void BindAlbums()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            if (filter.Length > 0)
+            {
+                List<SBPixAlbum> matches = new List<SBPixAlbum>();
+
+                foreach (SBPixAlbum album in _config.Model.Albums)
+                {
+                    if (album.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(album);
+                    }
+                }
+
+                lbAlbums.DataSource = matches;
+            }
+            else
+            {
+                lbAlbums.DataSource = _config.Model.Albums;
+            }
+
+            lbAlbums.DisplayMember = "Name";
+        }
+
         private void DisplayAlbumList()
         {
             BraneDorConfig config = BraneDorConfig.GetInstance();
 
-            // The list is bound directly to the model's album collection, so list index i is item
-            // i of that collection, which GetSelectedAlbum relies on.
-            lbAlbums.DataSource = config.Model.Albums;
-            lbAlbums.DisplayMember = "Name";
+            BindAlbums();
 
             SBPixAlbum selectedAlbum = config.Model.SelectedAlbum;
             // FindStringExact ignores case and returns -1 on no match, and a SelectedIndex of -1
@@ -308,18 +338,9 @@
         /// <returns>Selected album or null if one is not selected</returns>
         private SBPixAlbum GetSelectedAlbum()
         {
-            SBPixAlbum album = null;
-            // The index comes from the bound list box, and the collection is copied into a list
-            // only to reach that position, so both must keep the same order.
-            int index = lbAlbums.SelectedIndex;
-
-            if (index >= 0)
-            {
-              List<SBPixAlbum> albums = new List<SBPixAlbum>(_config.Model.Albums);
-                album = albums[index];
-            }
-
-            return album;
+            // The bound item itself is returned, not a position in the model's collection, because
+            // a filtered list leaves albums out and the positions no longer agree.
+            return lbAlbums.SelectedItem as SBPixAlbum;
         }
 
         /// <summary>
@@ -363,11 +384,36 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the typed text. The highlighted album stays highlighted while it
+        /// still matches; otherwise the first match is taken.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            SBPixAlbum previous = GetSelectedAlbum();
+
+            BindAlbums();
+
+            bool hasMatch = lbAlbums.Items.Count > 0;
+            if (hasMatch)
+            {
+                int index = (previous != null) ? lbAlbums.Items.IndexOf(previous) : -1;
+                lbAlbums.SelectedIndex = Math.Max(index, 0);
+            }
+
+            // With no match there is no album to act on, so neither OK nor a double-click on the
+            // empty list may start the command.
+            lbAlbums.Enabled = hasMatch;
+            btnOk.Enabled = hasMatch;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ListBox lbAlbums;
         private System.Windows.Forms.TextBox txtAlbumName;
@@ -396,6 +442,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbAlbums = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.txtAlbumName = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -407,6 +455,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbAlbums);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(324, 168);
@@ -417,11 +467,28 @@
             // lbAlbums
             // 
             this.lbAlbums.FormattingEnabled = true;
-            this.lbAlbums.Location = new System.Drawing.Point(18, 19);
+            this.lbAlbums.Location = new System.Drawing.Point(18, 45);
             this.lbAlbums.Name = "lbAlbums";
-            this.lbAlbums.Size = new System.Drawing.Size(289, 134);
+            this.lbAlbums.Size = new System.Drawing.Size(289, 108);
             this.lbAlbums.TabIndex = 0;
             this.lbAlbums.DoubleClick += new System.EventHandler(this.lbAlbums_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(18, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(60, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(247, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // txtAlbumName
             //
